Looking up the palette color for a value gets slower the higher the value sits in the range, and slower still when it lies above the maximum. This lookup runs for individual data values, so long palettes and attributes with outliers make coloring needlessly expensive, and an infinite value never returns at all. Make the lookup cheap for ordinary values wherever they fall, and keep far outliers from costing extra. Values far above the maximum, including infinity, should promptly get the last color. All other values must keep exactly the color they get today, including those on band boundaries.

GetPaletteColorFromValue finds the band by walking. It starts rangeCum at min, adds rangeStep while the next edge is still at or below value, and counts the steps in index. Only after the loop does it compare index with the number of colors and clamp it. The cost therefore follows the distance of the value from min measured in bands, and the palette length does not limit it.

With 4 colors on 0 to 8 the step is 2. A value of 3 passes the edge at 2, stops at 4 and gives index 1, which is cheap. A value of 8000 goes round the loop 4000 times, reaches index 4000 and is then clamped to 3. With positive infinity the sum eventually stops growing while the condition stays true, so the loop never ends. A finite but enormous value can stall in the same way.

This matters because of how the method is used. The attribute color mode passes it values[i] cast to float, so it is asked once per value, probably for every point of a cloud, and the 3D model handler calls it in the same style. A 256-color palette costs well over a hundred additions for a value in the middle of the range. Each call does little, but the number of calls is probably large.

The obvious replacement is to divide the distance from min by rangeStep and truncate. I don't want that alone, because it can change colors. Today's edges are running sums, each addition rounds, and a value that sits on an edge can land on the other side once the position comes from a division. The difference would be a single band, but existing renderings should not shift because of a speed improvement. Capping the loop at the last color would be exact and would cure the outliers, yet ordinary values would still pay in proportion to the palette.

So I combine the two. GetBandIndex computes the position in bands directly, and also a margin that bounds how far the summed edges can drift from their ideal places. If the position is clear of both neighbouring edges by more than the margin, its whole part is the answer the walk would give. If it is closer than that, WalkToBand repeats the same additions and the same comparison as now, but stops at the last band.

The margin has to scale with the input. One addition is off by at most about 2^-53 of the magnitude of the running sum, and there are at most as many additions as colors. BandRounding is four times 2^-53, which also leaves room for the rounding in the position itself. Multiplied by the number of colors and by the sum of the absolute limits, then divided by rangeStep, it yields an error measured in bands. For 256 colors on 0 to 1000 that is around 3e-11. For limits of 1000000 and 1000001 it is around 6e-5, so a tiny fixed tolerance would be wrong for data with a large offset.

Running the examples through the new lines, value 3 on 0 to 8 has position 1.5 and a margin near 7e-15, so it returns band 1 without a loop. Value 8000 has position 4000, which is above 3 plus the margin, and returns 3 at once. Infinity takes the same exit. Value 4 has position exactly 2, so it goes to the walk, which passes 2 and 4, stops at 6 and returns index 2, the same as today.

The odd inputs need care. A NaN value fails the loop condition today and gets the first color, so the first test in GetBandIndex is written as a negated comparison, which sends NaN to band 0. Values below min have a negative position and also end at the first color. The empty or reversed range check stays in front. An empty palette still fails with an index out of range, because the step becomes infinite and band 0 is requested from an array with no elements.

The walk does not disappear for every data set. Integer values on a range whose step is exactly 1 all sit on edges, and so do many float values with a large offset and a small span. They cost about what they cost now and never more than one pass over the palette. I accept that in exchange for identical colors, and the summary comment should say so. I also keep everything free of shared state, so no call depends on an earlier one.

A test should keep a copy of the plain walk as a reference and compare indices over several palette lengths and ranges, including negative minimums and large offsets. It should use values on each edge as well as the nearest floats on either side. Separate cases should pin NaN and a value below min to the first color, and max, a value of 8000 on 0 to 8 and positive infinity to the last one. The infinity case needs a timeout, since the present loop would hang there.

@@ -9,6 +9,12 @@
 {
     public class EPaletteUtils
     {
+        /// <summary>
+        /// Bound for the relative rounding error of one addition in the band walk (2^-53), times
+        /// four to leave room for the rounding of the computed band position.
+        /// </summary>
+        private const double BandRounding = 4.0 / (1L << 53);
+
         /// <summary>
         /// Resamples the palette to numColors entries by linear steps along the colors treated as
         /// 3D points. Example: 2 colors into 3 gives t = 0, 0.5, 1, so the middle color is the
@@ -104,25 +110,59 @@
         /// Splits [min,max] into palette.Length equal bands. Example: 4 colors on 0..8 gives band
         /// width 2, so value 3 maps to index 1. Values below the first band's top give index 0,
         /// and values at or above max are clamped to the last color. An empty or reversed range
-        /// gives the first color.
+        /// gives the first color, and so does a NaN value. The band is computed directly; only
+        /// values within rounding distance of a band edge walk the bands, at most once over the
+        /// palette.
         /// </summary>
         public static int GetPaletteColorFromValue(float value, int[] paletteColors, float min, float max)
         {
-            int index = 0;
             double range = max - min;
             if (range <= 0)
-                return paletteColors[index];
+                return paletteColors[0];
             int number = paletteColors.Length;
             double rangeStep = range / number;
+            return paletteColors[GetBandIndex(value, min, max, rangeStep, number)];
+        }
+
+        /// <summary>
+        /// Index of the band that holds value, clamped to 0..number-1. Gives the same index as
+        /// WalkToBand, but needs the walk only when value is too close to a band edge.
+        /// </summary>
+        private static int GetBandIndex(float value, float min, float max, double rangeStep, int number)
+        {
+            double position = ((double)value - min) / rangeStep;
+
+            // Largest distance, in bands, between a summed up edge and its ideal position
+            double magnitude = Math.Abs((double)min) + Math.Abs((double)max);
+            double margin = number * BandRounding * magnitude / rangeStep;
+
+            // Negated so that NaN gives the first band
+            if (!(position >= 1 - margin))
+                return 0;
+            if (position >= number - 1 + margin)
+                return number - 1;
+
+            double band = Math.Floor(position);
+            double offset = position - band;
+            if (offset > margin && offset < 1 - margin)
+                return (int)band;
+
+            return WalkToBand(value, min, rangeStep, number - 1);
+        }
+
+        /// <summary>
+        /// Sums up the band edges from min until the next edge is above value or the last band is
+        /// reached. An edge belongs to the band above it.
+        /// </summary>
+        private static int WalkToBand(float value, float min, double rangeStep, int last)
+        {
+            int index = 0;
             double rangeCum = min;
-            while (rangeCum + rangeStep <= value)
+            while (index < last && rangeCum + rangeStep <= value)
             {
                 rangeCum += rangeStep;
                 index++;
             }
-            if (index >= number)
-                index = number - 1;
-            index = paletteColors[index];
 
             return index;
         }
